Beaming cargo down from the cargo bay only ever tries the single cell under the ship. After one unit is beamed down that cell is full, so the next Space or Enter fails with the "not clear" warning. The "(xN)" count in the message suggests beaming several units in a row, but that never gets past one. The same failure happens whenever the cell under the ship is already taken. Beaming should put the unit in the nearest free cell with ground under it, a short way to either side, and never on the other side of a two-sided body. The warning should appear only when no such cell exists.

Today BeamDown works out one cell from the ship's position. The x is bodyPosX plus half the entity width, plus another half width on the far side of a type 2 or 3 body. The y is bodyPosY plus a quarter and a half of the height. The unit goes into that cell only if it is inside the map, TileUtil.TileIsEmpty says it is free, and the cell height/2 rows lower in the map is non-zero, which the doc comment calls having ground under it. If any of those fail, the player hears BeepError and gets "buildWarningNotClear", and nothing happens.

That single test is the weakness. A successful beam writes the resource into entity.map[x, y], so the cell is no longer empty. Unless the ship moves, a second press of Space or Enter on the same slot always fails. The run counter that builds "(xN)" from lastMessageResource and messageQuantity is written as though several beams in a row were normal, but at one position that counter can only reach 1 from beaming. Landing next to an ore or a placed block fails the same way, even when the cell beside it would do just as well.

I want BeamDown to look sideways in the same row when the cell under the ship is unusable. It should try the cell itself first, then one to the left and one to the right, then two, and so on up to a fixed reach. It takes the first cell that passes the same tests the old code used. I keep the row fixed on purpose. The ground test reads the cell height/2 below, and the row is what the ship's position defines. Searching vertically would mean guessing at the map's layering, which this method does not otherwise do. Eight cells each way keeps the unit visibly near the ship. I put that in a class constant, landingReach, so it is easy to tune.

The code already hints at a danger. The map holds both sides of a two-sided body next to each other, each half the width wide, which is why the far side adds width/2. A sideways search near the seam could put the unit on the side the player is not looking at. So for types 2 and 3 the search stays within the half that holds the ship's own cell: [0, width/2) when x is below width/2, otherwise [width/2, width). Other types may use the whole width. I take the side from x itself rather than from flipSide. That way the very first candidate is judged exactly as before, because a cell inside the map always lies within its own half. Nothing that beams down today will start failing, and it will still land in the same cell.

I split the work into two small helpers. FindLandingCell returns the chosen column or -1, and CanLand holds the per-cell test. Returning -1 avoids out or ref parameters, which the file does not use. BeamDown then keeps its shape: damage check, find a cell, warn or place, take one from the inventory, build the message. The y range check moves into FindLandingCell and returns -1 before any map access, so the y bounds are still checked first, as in the old condition. The ground lookup at y - height/2 stays as it was, and it is evaluated only after the bounds and emptiness checks, as before.

For example, say the ship's cell is x = 40 on a flat, empty surface with ground beneath the whole row. The first beam lands at 40 under both versions. Under the present lines a second beam gives "buildWarningNotClear" because 40 is now full. Under the new lines it lands at 39, with the message counting "(x2)", and a third lands at 41. Another case: on the near side of a two-sided body whose width is 64, with the ship's cell at 30 and 30 and 29 both full, the old code fails. The new code tries 29, which is full, then 31, which is the last column of the near half, and lands there if it is free. If 31 were full too, the next try on the right would be 32, which belongs to the far half and is refused. The search would then keep going left only.

Edge cases: the damaged telepopper still refuses before any search. A y outside the map returns -1 at once. An x outside the map simply makes every candidate outside its bounds fail, so the result is the same warning as now, unless the search walks back inside the map. That can only happen when x is just outside an edge, and a landing there is acceptable. The warning text, the beeps, the inventory take and the message format stay as they are. CanBeamDown still decides whether Space or Enter reaches BeamDown at all. Its doc notes that rendering uses the same test, and that stays true because I leave it alone.

The comments need updating. The class summary says the keys beam a unit down "under the ship", and the BeamDown summary says it puts the unit into "the air cell under the ship". Both become false once the search exists, so both must describe the nearest free cell within reach and on the ship's side.

The tests already drive Process through Space and Enter, so more cases fit there. Beaming twice at one position should fill two neighbouring cells and leave the inventory two units lower. A row that is full for landingReach cells each way should still warn and take nothing. On a two-sided body a search next to the seam must never write into the other half. When the cell under the ship is free, the unit must land exactly there, as it does now.

@@ -1,9 +1,15 @@
 namespace Startron {
     /// <summary>
     /// The cargo bay's keys: the arrows move over the 30 slots (5 a row), Space or Enter beams one
-    /// unit of the chosen cargo down under the ship, then r, b, v and e.
+    /// unit of the chosen cargo down under the ship (or to the nearest free cell beside it), then
+    /// r, b, v and e.
     /// </summary>
     class CargoBayProcessing {
+
+        /// <summary>
+        /// How many cells to each side of the one under the ship beaming down may look for a free cell.
+        /// </summary>
+        const int landingReach = 8;
 
         public static void Process(Input input, Beeper beeper) {
             if (GameState.keyLock || GameState.captainsLogOpen || GameState.transitionStage != 0) return;
@@ -43,8 +49,10 @@
         }
 
         /// <summary>
-        /// Puts one unit into the air cell under the ship, where that cell is free and has ground
-        /// under it (over void the unit would be cleared). The cell comes from the ship's position
+        /// Puts one unit into the air cell under the ship, or, when that one is taken, into the
+        /// nearest cell in the same row within landingReach to either side, on the ship's own side
+        /// of a two-sided body. The cell must be free and have ground under it (over void the unit
+        /// would be cleared). The first cell tried comes from the ship's position
         /// as BodyProcessing works it out: half the map's width and a quarter of its height are
         /// added, plus one side's width on the far side of a two-sided body.
         /// </summary>
@@ -57,14 +65,15 @@
             Entity entity = GameUtil.GetCurrentEntity();
             int x = GameState.bodyPosX + entity.width / 2 + ((entity.type == 2 || entity.type == 3) && GameState.flipSide ? entity.width / 2 : 0);
             int y = GameState.bodyPosY + entity.height / 4 + entity.height / 2;
-            if (x < 0 || x >= entity.width || y < 0 || y >= entity.height || !TileUtil.TileIsEmpty(entity.map[x, y]) || entity.map[x, y - entity.height / 2] == 0) {
+            int landingX = FindLandingCell(entity, x, y);
+            if (landingX < 0) {
                 beeper.BeepError();
                 GameUtil.SetWarning(GameState.text.GetText("buildWarningNotClear"));
                 return;
             }
             byte resource = (byte)GameState.inventory[GameState.cargoChoice, 0];
             beeper.BeepAcknowledge();
-            entity.map[x, y] = resource;
+            entity.map[landingX, y] = resource;
             InventoryUtil.Take(GameState.inventory, resource, 1);
 
             // Counts a run of the same resource for the "(xN)" message, as picking up does.
@@ -73,5 +82,30 @@
             GameState.lastMessageResource = resource;
             GameUtil.SetMessage(GameState.text.GetText("beamedDown") + GameState.text.GetResourceName(resource) + " (x" + GameState.messageQuantity + ")");
         }
+
+        /// <summary>
+        /// Returns the column to beam into in row y: x itself if it will do, else the nearest one
+        /// within landingReach, left before right at the same distance, or -1 if there is none.
+        /// A two-sided body keeps the search within the half that holds x.
+        /// </summary>
+        static int FindLandingCell(Entity entity, int x, int y) {
+            if (y < 0 || y >= entity.height) return -1;
+            bool twoSided = entity.type == 2 || entity.type == 3;
+            int half = entity.width / 2;
+            int sideStart = twoSided && x >= half ? half : 0;
+            int sideEnd = twoSided && x < half ? half : entity.width;
+            for (int step = 0; step <= landingReach; step++) {
+                if (CanLand(entity, x - step, y, sideStart, sideEnd)) return x - step;
+                if (step > 0 && CanLand(entity, x + step, y, sideStart, sideEnd)) return x + step;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether a unit can go into cell (x, y): inside the given columns, free, and with ground under it.
+        /// </summary>
+        static bool CanLand(Entity entity, int x, int y, int sideStart, int sideEnd) {
+            return x >= sideStart && x < sideEnd && TileUtil.TileIsEmpty(entity.map[x, y]) && entity.map[x, y - entity.height / 2] != 0;
+        }
     }
 }
